Simplify the e-mail to PDF conversion code without changing its results. Today the success path of a single conversion sits under three nested checks, and the failing status is turned into an error message in two separate branches. The batch and JSON code also reassigns locals and tidies up the converter by hand. This makes it easy to change one failure branch and forget the other. Each outcome should be recorded in one place. Paths, message texts and the returned value must stay as they are. The converter should also be released when a conversion throws partway through a batch.

ConvertToPDf computes the target path, then enters a block only if the HTML file exists. Inside it loads the file, checks the status, saves as PDF/A-4, checks a second status, and only at the third level of nesting sets FileLocationPdf. Each of the two status checks has its own else branch, and both branches do the same thing: they write "Error: " followed by the status into PdfConversionErrorMessage. The only difference is whether the value comes from loadStatus or saveStatus.

That duplication is the real weakness. Nothing in the message tells a load failure from a save failure, so the two branches are one outcome written twice. Anyone who changes how a failure is recorded has to find both, and the inner one is buried between the success assignment and the outer else. The nesting also hides the third case, a missing HTML file, which falls through silently and is explained only by the comment above the path computation.

I want the method to read as three outcomes: no HTML file, success, failure. The missing file becomes an early return of pdfFilePath, which keeps what the comment promises, since neither property is touched. The load and save calls move into a small private method, SaveHtmlAsPdf, that returns the first status that is not OK, or the result of saving when loading succeeds. ConvertToPDf then looks at a single status and either sets the path or writes the message.

I considered keeping everything inline with one status variable that is first assigned by the load and then overwritten by the save. It is slightly shorter, but the variable then means different things at different lines, and the second check has to be read together with the first. A separate method gives the status one meaning, the result of turning this HTML into that PDF. I also considered only sharing the message formatting, but that would leave the nesting and both failure branches in place. The method stays private because callers have no need for a status that the ExportedEmail already records.

Take an e-mail whose EmailId prints as 42 and whose HTML is at C:\mail\42.html. The target is C:\mail\42.pdf. If loading returns GenericError, the present lines go to the outer else, set PdfConversionErrorMessage to "Error: GenericError", and return the target path without attempting a save. With the new lines SaveHtmlAsPdf returns GenericError without calling SaveAsPDF, the single else writes the same text, and the same path comes back. If loading is OK but saving returns GenericError, the inner else writes that text today, and the single else writes it afterwards. If both are OK, FileLocationPdf becomes C:\mail\42.pdf in both versions and the message is left alone.

There is one edge case I deliberately leave as it is. An e-mail that already carries a FileLocationPdf or an error message from an earlier run keeps the old value when the new run ends the other way, because each branch sets only its own property. Clearing the other one might be sensible, but it would alter the recorded data, and that does not belong in a simplification. The public signature of ConvertToPDf, including its unusual capitalisation, also stays, since other code may call it.

The batch method has a smaller version of the same awkwardness. It creates the converter, loops, calls Dispose and then sets the local to null just before the method ends, which achieves nothing. A using block says the same with less, and it ties the converter's lifetime to the loop that needs it. It brings one intended difference: if a conversion throws, Dispose is now called on the way out, whereas today the exception skips it. The exception itself still reaches the caller. I use the block form rather than a using declaration because I have not checked which language version the project targets.

In the JSON entry point, jsonString is reassigned to hold the updated text after it has served another purpose. Passing the result of JsonSerializer.Serialize straight to File.WriteAllText removes that second role. The order is safe: the argument is evaluated before WriteAllText runs, so a serialisation failure still happens before the file is opened for writing, exactly as now. The comment about overwriting the input file remains accurate.

A test should pin down the four outcomes of a single conversion: missing HTML, failed load, failed save and success, checking the return value and both properties each time. The missing file and success cases can use real files, though success probably needs a browser and a working library setup. Failures are harder to provoke, because the converter is passed as a concrete type, and an unwritable target is probably the simplest way to make the save fail. For the batch, it is worth checking that a list with one missing file between two good ones still converts both good ones.

@@ -21,27 +21,32 @@
             // conversion fails, so callers should read FileLocationPdf, which is set only on
             // success. A missing HTML file sets neither FileLocationPdf nor the error message.
             var pdfFilePath = Path.Combine(Path.GetDirectoryName(exportedEmail.FileLocationHTML), $"{exportedEmail.EmailId}.pdf");
-            if (File.Exists(exportedEmail.FileLocationHTML))
+            if (!File.Exists(exportedEmail.FileLocationHTML))
             {
-                var loadStatus = documentConverter.LoadFromFile(exportedEmail.FileLocationHTML, DocumentFormat.DocumentFormatHTML);
-                if (loadStatus == GdPictureStatus.OK)
-                {
-                    var saveStatus = documentConverter.SaveAsPDF(pdfFilePath, PdfConformance.PDF_A_4);
-                    if (saveStatus == GdPictureStatus.OK)
-                    {
-                        exportedEmail.FileLocationPdf = pdfFilePath;
-                    }
-                    else
-                    {
-                        exportedEmail.PdfConversionErrorMessage = $"Error: {saveStatus}";
-                    }
-                }
-                else
-                {
-                    exportedEmail.PdfConversionErrorMessage = $"Error: {loadStatus}";
-                }
+                return pdfFilePath;
+            }
+
+            var status = SaveHtmlAsPdf(documentConverter, exportedEmail.FileLocationHTML, pdfFilePath);
+            if (status == GdPictureStatus.OK)
+            {
+                exportedEmail.FileLocationPdf = pdfFilePath;
+            }
+            else
+            {
+                exportedEmail.PdfConversionErrorMessage = $"Error: {status}";
             }
             return pdfFilePath;
+        }
+
+        // Returns the load status when loading fails, otherwise the status of the save.
+        private static GdPictureStatus SaveHtmlAsPdf(GdPictureDocumentConverter documentConverter, string htmlFilePath, string pdfFilePath)
+        {
+            var loadStatus = documentConverter.LoadFromFile(htmlFilePath, DocumentFormat.DocumentFormatHTML);
+            if (loadStatus != GdPictureStatus.OK)
+            {
+                return loadStatus;
+            }
+            return documentConverter.SaveAsPDF(pdfFilePath, PdfConformance.PDF_A_4);
         }
 
         public static void ConvertExportedEmails(string exportedEmailsJsonFile)
@@ -53,8 +58,7 @@
 
             // Serialising the same objects writes back the FileLocationPdf and
             // PdfConversionErrorMessage values set during conversion, overwriting the input file.
-            jsonString = JsonSerializer.Serialize(exportedEmails);
-            File.WriteAllText(exportedEmailsJsonFile, jsonString);
+            File.WriteAllText(exportedEmailsJsonFile, JsonSerializer.Serialize(exportedEmails));
         }
 
         public static void ConvertExportedEmails(IEnumerable<ExportedEmail> exportedEmails)
@@ -71,15 +75,13 @@
                 GdPictureDocumentUtilities.SetWebBrowserPath(@"D:\chrome-portable\chrome.exe");
             }
 
-            GdPictureDocumentConverter documentConverter = new GdPictureDocumentConverter();
-
-            foreach (var exportedEmail in exportedEmails)
+            using (var documentConverter = new GdPictureDocumentConverter())
             {
-                exportedEmail.ConvertToPDf(documentConverter);
+                foreach (var exportedEmail in exportedEmails)
+                {
+                    exportedEmail.ConvertToPDf(documentConverter);
+                }
             }
-
-            documentConverter.Dispose();
-            documentConverter = null;
         }
 
     }
